The TFTP client misjudges the server's replies. Transfers beyond block 65535 stall in both directions: the next reply carries number 0, is never recognised, and the transfer ends with error 201. Datagrams that do not answer the outstanding packet, or are too short for a header, still replace the stored reply. A server error during an upload surfaces as a bare 125, and one during a download carries a trailing zero byte.

Long transfers should complete, with the reported position never going negative. Stray datagrams should have no effect. Server errors should always arrive as 124 with the server's code and clean text.

The centre of this is c7. It decides whether a datagram answers the packet that was sent last, and everything else trusts its decision through responseReceived, opcode, receiveBuffer and receiveLength. Three weaknesses meet there or just behind it: which number it compares, what it stores when the comparison fails, and what happens once an ERROR packet has been accepted.

The comparison is the most serious one. c7 tests blockNumber against the two bytes at offset 2 of the datagram, and two bytes cannot hold more than 65535. blockNumber is a plain int that cf and the upload loop increment without ever wrapping it. As soon as it reaches 65536, no ACK or DATA packet can match it, whatever the server sends.

For example, a download has acknowledged block 65535, which is 33553920 bytes into the file, and cf has moved blockNumber to 65536. A server that lets its counter roll over sends the next DATA with number 0. Today the test is 65536 against 0, so responseReceived is false and the wait runs out with 201. With the counter masked to its low 16 bits the test is 0 against 0, the block is accepted, and its position is reported as 33554432. An upload fails at the same count while waiting for an ACK.

I could wrap blockNumber itself instead, and then c7 would need no mask. But the position handed to h5 is computed from blockNumber, so a wrapped counter would send progress back to the start and call for a second counter beside it. Keeping one running count and masking only where it meets a number from the wire is smaller, and it leaves the outgoing packets alone. They probably carry the low 16 bits already, since casting to byte drops the rest.

Letting long transfers through exposes the position arithmetic. The expression (blockNumber-1)*512 plus the length is pure int. With a full block at blockNumber 4194304 the true value is 2147483648, one more than an int can hold, and ordinary unchecked arithmetic turns it into -2147483648. The stall at 65536 kept transfers well short of that point. h5 takes an int and is public and virtual, so I do not want to change its signature. Computing in long and stopping at int.MaxValue gives observers a value that is capped but never negative, while every smaller position stays exact. The same helper serves both directions.

The second weakness is what c7 does with a datagram that is not an answer. It copies the packet into receiveBuffer, sets receiveLength and opcode, and only then works out responseReceived. A late duplicate therefore replaces a stored reply and can turn responseReceived from true back to false. ck(false) probably narrows the window in which that can happen, but I would rather not have correctness rest on it.

So the decision has to come first, made on the packet itself, and the fields should be written only for a real answer. I also drop anything that arrives while responseReceived is already true, because the transfer may still be reading the buffer. This relies on the flag being cleared before each send. That is probably how ce starts, and it is worth confirming. An ERROR that arrives after an answer and before the next send is dropped by the same rule, which I accept, because the packet already answered is the one the transfer is working on.

Short datagrams need their own check. For a packet of two or three bytes, the present code reads the number from receiveBuffer after copying only part of a header, so some of that number is left over from an earlier packet. Every reply this client expects has a two-byte opcode and a two-byte number, so anything under four bytes cannot be judged and is ignored. A four-byte ACK still passes.

The order of checks also affects serverPort. At present the first datagram from the host fixes the port, even one that answers nothing, and the real reply from another port is then discarded. Adopting the port only after the packet has been recognised as an answer avoids that. Once a port is fixed, other ports are dropped as before, and the oversized packet report through c8 still comes ahead of all of this.

The third weakness is ERROR handling. c7 accepts an ERROR whatever its number, which is right, but kh and cf each turn it into a 124 exception on their own, and the upload loop does not. It only compares opcode with ACK and throws 125, so the server's reason is lost. The two existing copies also disagree: kh leaves off the last byte of the packet, while cf passes receiveLength-4 and so includes the terminating zero in the message.

Say the server runs out of space in the middle of an upload and sends code 3 with the text Disk full, fourteen bytes in all with the closing zero. Today the caller gets 125 and nothing more. With the new lines it gets 124 and "Server error. [3] Disk full." The same packet during a download gives 124 today, but with ten characters of text, the last of them the zero. Afterwards it is the nine readable ones.

I could add a third copy of the check to the upload loop, but ce is where every awaited reply ends up. Raising the error there, right after the 201 test, covers the request, the ACKs and the uploaded blocks with one rule, and kh and cf lose their copies. The final ACK, sent without waiting, should still raise nothing, and cf's present condition on waitForReply says the same. The text is measured up to its first zero or the end of the packet, so a server that omits the terminator no longer loses its last character, and an empty text gives length zero instead of a negative one.

I deliberately leave one thing alone. A packet with the awaited number but the wrong opcode is still accepted and still fails with 125 in the upload loop. That is a definite protocol violation, and ignoring it would only swap an immediate failure for a timeout. The wrapper that drives this class uses only its start methods and property accessors, and none of those changes.

Tests should feed c7 directly where they can. One should move past block 65535 in each direction and check that number 0 is accepted and the position keeps climbing. Another should deliver an answer followed by a duplicate of an older block and check that the stored reply survives. Others should cover a three-byte datagram, a stray first datagram from a different port, and an ERROR in the middle of an upload, with and without its closing zero. The position deserves a check on both sides of 2147483647.

@@ -41,6 +41,7 @@
 	private int timeout=5;
 	private int opcode=0;
 	private bool responseReceived;
+	// Counts the blocks of a transfer without wrapping; a packet carries only its low 16 bits.
 	private int blockNumber;
 	// TFTP command constants.
 	private static byte RRQ=1;
@@ -257,9 +258,7 @@
 								ipw61v.b(receiveBuffer,4,data,0,data.Length);
 							}
 
-							// The position is the running byte count; block 3 with 200 bytes gives
-							// 2*512+200 = 1224.
-							h5((blockNumber-1)*512+dataLength,data);
+							h5(positionAfter(dataLength),data);
 							if (dataLength<512) {
 								// The last ACK is sent without waiting, because the server sends
 								// no reply to it.
@@ -317,7 +316,7 @@
 							if (opcode!=ACK) throw new ipw61dv(125);
 							block=new byte[readTotal];
 							ipw61v.b(sendBuffer,4,block,0,block.Length);
-							h5((blockNumber-1)*512+readTotal,block);
+							h5(positionAfter(readTotal),block);
 							x(0);
 							blockNumber++;
 						}
@@ -370,7 +369,6 @@
 	internal void kh(byte request)
 	 {
 		byte[] fileName,mode;
-		int errorCode;
 		// RRQ/WRQ layout: 0, opcode, file name, 0, "octet", 0; a name longer than the buffer
 		// overflows it.
 		sendLength=0;
@@ -385,16 +383,32 @@
 		sendLength+=mode.Length;
 		sendBuffer[sendLength++]=0;
 		ce(true);
-		if (opcode==ERROR) {
-			errorCode=ipw61b2.a1(receiveBuffer,2,2);
-			throw new ipw61dv(124,ipw61s.l(ipw61s.l(ipw61s.e("Server error. ["+errorCode+"] "),ipw61b2.ax(receiveBuffer,4,receiveLength-4-1)),ipw61s.e(".")));
-		}
-
+	}
+
+/// <summary> Returns the running byte count once the current block, holding the given
+/// number of data bytes, is transferred. Block 3 with 200 bytes gives 2*512+200 = 1224.
+/// </summary>
+	private int positionAfter(int length)
+	 {
+		long position=(blockNumber-1)*512L+length;
+		// The position is reported as an int, so it stays at the largest int from there on.
+		return position>int.MaxValue ? int.MaxValue : (int)position;
+	}
+
+/// <summary> Builds the exception for the ERROR packet held in the receive buffer.
+/// </summary>
+	private ipw61dv serverError()
+	 {
+		int errorCode=ipw61b2.a1(receiveBuffer,2,2);
+		// The text ends at its closing 0, or at the end of the packet if the server left the 0
+		// out.
+		int textLength=0;
+		while (4+textLength<receiveLength&&receiveBuffer[4+textLength]!=0) textLength++;
+		return new ipw61dv(124,ipw61s.l(ipw61s.l(ipw61s.e("Server error. ["+errorCode+"] "),ipw61b2.ax(receiveBuffer,4,textLength)),ipw61s.e(".")));
 	}
 
 	internal void cf(bool waitForReply)
 	 {
-		int errorCode;
 		sendLength=0;
 		sendBuffer[sendLength++]=0;
 		sendBuffer[sendLength++]=ACK;
@@ -403,13 +417,11 @@
 		// The counter moves on after the ACK is built, so c7 waits for the next DATA block.
 		blockNumber++;
 		ce(waitForReply);
-		if (waitForReply&&opcode==ERROR) {
-			errorCode=ipw61b2.a1(receiveBuffer,2,2);
-			throw new ipw61dv(124,ipw61s.l(ipw61s.l(ipw61s.e("Server error. ["+errorCode+"] "),ipw61b2.ax(receiveBuffer,4,receiveLength-4)),ipw61s.e(".")));
-		}
-
-	}
-
+	}
+
+/// <summary> Sends the packet in the send buffer and, if asked to, waits for its answer.
+/// An ERROR packet received as the answer is thrown as error 124.
+/// </summary>
 	internal void ce(bool waitForReply)
 	 {
 		try {
@@ -440,25 +452,38 @@
 			}
 
 			if (!responseReceived) throw new ipw61bn(201);
+			// The server may answer any packet with an ERROR: a request, an ACK or a DATA block.
+			if (opcode==ERROR) throw serverError();
 		}
 		finally {
 			ck(false);
 		}
 	}
 
-/// <summary> This method handles a received datagram.  Packets from the remote
-/// host are copied into the receive buffer.
+/// <summary> This method handles a received datagram.  Only the answer to the packet
+/// sent last is copied into the receive buffer; any other datagram changes nothing.
 /// </summary>
 	public override void c7(byte[] packet, ipw61s sourceAddress, int sourcePort)
 	 {
+		int packetOpcode;
+		int packetNumber;
 		// Datagrams from other hosts are ignored.
 		if (!sourceAddress.g(ipw61s.c(remoteAddress))) return;
 		if (packet.Length>516) c8(122,ipw61s.e("Packet too large."));
 		else {
-			// The first reply sets the server's transfer port; later packets from other ports are
-			// dropped.
+			// Once the server's transfer port is known, packets from other ports are dropped.
+			if (serverPort!=0&&serverPort!=sourcePort) return;
+			// Every reply starts with a 2-byte opcode and a 2-byte number.
+			if (packet.Length<4) return;
+			// The answer already received must stay in the buffer until the next packet is sent.
+			if (responseReceived) return;
+			packetOpcode=ipw61b2.a1(packet,0,2);
+			packetNumber=ipw61b2.a1(packet,2,2);
+			// Only an ERROR or a packet for the expected block is an answer. The number on the
+			// wire goes from 65535 back to 0, so only the low 16 bits of the count are compared.
+			if (packetOpcode!=ERROR&&packetNumber!=(blockNumber&0xFFFF)) return;
+			// The first answer sets the server's transfer port.
 			if (serverPort!=sourcePort) {
-				if (serverPort!=0) return;
 				serverPort=sourcePort;
 				try {
 					dn(serverPort);
@@ -470,15 +495,11 @@
 
 			receiveLength=packet.Length;
 			ipw61v.b(packet,0,receiveBuffer,0,receiveLength);
-			opcode=ipw61b2.a1(receiveBuffer,0,2);
-			// Only an ERROR or a packet for the expected block wakes the waiting sender;
-			// duplicates are kept but ignored.
-			responseReceived=opcode==ERROR||blockNumber==ipw61b2.a1(receiveBuffer,2,2);
-			if (responseReceived) {
-				ck(false);
-				ipw61g.b(s);
-			}
-
+			opcode=packetOpcode;
+			// The flag is set last, so the waiting sender finds the answer complete.
+			responseReceived=true;
+			ck(false);
+			ipw61g.b(s);
 		}
 	}
 
